When a WMI instance-creation event arrives with unusable data, the failure often misdescribes it. A creation time beyond what a date can hold surfaces as an argument error about a parameter nobody passed. An empty creation time is called an unsupported representation, and a target of the wrong type is called NULL. Each of these should end in an InvalidOperationException that says what is actually wrong, including the offending time value or target type. Well-formed events must convert exactly as they do today.

Create turns a raw event into a typed one and already has a convention for bad input: it throws InvalidOperationException with a short sentence about the event. The convention has a hole in the creation time. The only check there is that the value is a ulong. After that it is cast to long and handed to DateTimeOffset.FromFileTime, and that method has its own, narrower idea of what is valid. Whatever it rejects leaves Create as an ArgumentException, usually the out-of-range subtype, which talks about a file time argument and never mentions the event.

The two messages that do exist are also broader than their wording. The target instance goes through an `as` cast followed by `??`, so a value that is present but is not a ManagementBaseObject is reported as "NULL target-instance in event." The creation time has the opposite fault: a null fails the `is ulong` test and is described as an unsupported representation, although there is nothing there to represent. Anyone reading either message starts looking in the wrong place.

Take a TIME_CREATED of 18446744073709551615, the largest ulong. Today the cast wraps it to -1 in the default unchecked context, and FromFileTime throws ArgumentOutOfRangeException. With the new code the same rejection is caught and rethrown as InvalidOperationException, with the text "Creation time 18446744073709551615 in the event is out of range." and the original exception inside. For an ordinary value such as 133485408000000000, midnight UTC on 1 January 2024, the same FromFileTime call yields the same instant with the same local offset as before.

I considered comparing the value with a maximum before converting. The obvious bound is the file time of DateTime.MaxValue, but that is not quite the real limit, because FromFileTime also applies the local offset. On a machine east of UTC, a value in the last hours of the year 9999 passes such a bound and can still fail. Tightening the bound to allow for every offset would refuse values that convert today on a machine set to UTC. Letting FromFileTime decide and translating its ArgumentException covers both limits and refuses nothing that is accepted now. The try block holds only that one call, so it cannot hide an unrelated argument error from the target conversion.

I make the cast explicitly unchecked. The wrap to a negative number is then intentional and leads to the same rejection as any other out-of-range value, whereas a build with overflow checking switched on would raise OverflowException there and slip past the catch. The time handling moves into a small private method, since it now has three distinct failures. The target needs only a switch expression in place, with one arm for a usable object, one for null and one for anything else. A null target keeps its present text, and so does a creation time of the wrong type.

The signature of Create has to stay as it is, because the management-object event code registers it as the type factory for InstanceCreationEvent. The visible differences are limited to failures: an out-of-range time changes exception type, and an empty time and a wrongly typed target change message. Code that catches ArgumentException specifically for a bad event time would notice, though I think that is unlikely. The target is still converted before the time is examined, so when both are bad the target is still the one reported.

Tests should pin the exception type and message for a null time, a time that is not a ulong, and ulong.MaxValue, checking in the last case that the inner exception is kept. A normal time should be compared with DateTimeOffset.FromFileTime for both instant and offset. The target needs a null case, and a wrongly typed case if the test can build such a raw object; a real WMI event probably never carries one, so that arm is mostly about the message being honest.

@@ -2,7 +2,8 @@
  * Wraps a WMI instance-creation event for one target type. Create reads the raw event's optional
  * security descriptor, its embedded target instance and its creation time, converts the target
  * through WmiClassFactory, and passes all three to the internal constructor. The constructor keeps
- * them in read-only fields exposed through WMI-attributed properties.
+ * them in read-only fields exposed through WMI-attributed properties. An empty or malformed target
+ * or creation time makes Create throw an InvalidOperationException that says what is wrong with it.
  */
 #region Usings
 
@@ -40,6 +41,32 @@
     [WmiProperty(Name = "TIME_CREATED")]
     public DateTimeOffset TimeCreated => m_TimeCreated;
 
+    // Reads the raw creation time as a Windows file time (100-nanosecond intervals since 1601 UTC),
+    // giving a local-offset result.
+    private static DateTimeOffset ConvertTimeCreated(object? value)
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException("NULL creation time in event.");
+        }
+
+        if (value is not ulong fileTime)
+        {
+            throw new InvalidOperationException("Unsupported representation of the creation time in the event.");
+        }
+
+        try
+        {
+            // A value above long.MaxValue wraps to a negative one, which FromFileTime rejects just
+            // like a positive value that is too large for a date.
+            return DateTimeOffset.FromFileTime(unchecked((long)fileTime));
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidOperationException($"Creation time {fileTime} in the event is out of range.", exception);
+        }
+    }
+
     internal static InstanceCreationEvent<TInstance> Create(ManagementBaseObject raw)
     {
         var memory = raw["SECURITY_DESCRIPTOR"] as byte[];
@@ -47,12 +74,15 @@
         // null; otherwise the bytes are parsed from offset 0 as a binary security descriptor.
         var securityDescriptor = memory is not null ? new RawSecurityDescriptor(memory, 0) : null;
         //  ReSharper disable once PossibleNullReferenceException
-        var targetInstance = (raw["TargetInstance"] as ManagementBaseObject) ?? throw new InvalidOperationException("NULL target-instance in event.");
+        var targetInstance = raw["TargetInstance"] switch
+        {
+            ManagementBaseObject instance => instance,
+            null => throw new InvalidOperationException("NULL target-instance in event."),
+            var other => throw new InvalidOperationException($"Unsupported target-instance type {other.GetType()} in event.")
+        };
         var targetInstanceType = WmiClassFactory<TInstance>.Create(targetInstance);
-        // Only an unsigned 64-bit value is accepted. It is cast to long and read as a Windows file
-        // time (100-nanosecond intervals since 1601 UTC), giving a local-offset result; a missing
-        // value or any other type throws.
-        var timeCreated = raw["TIME_CREATED"] is ulong nanoseconds ? DateTimeOffset.FromFileTime((long)nanoseconds) : throw new InvalidOperationException("Unsupported representation of the creation time in the event.");
+        // Only an unsigned 64-bit value that FromFileTime can convert is accepted; anything else throws.
+        var timeCreated = ConvertTimeCreated(raw["TIME_CREATED"]);
 
         return new InstanceCreationEvent<TInstance>(securityDescriptor, targetInstanceType, timeCreated);
     }
